The day-one dorm tutorial only knows its first step when it starts. The remaining screen steps are put together inside the click on the screen object, and at that moment every window and button they will ever need is fetched at once. A Mail button missing from the home list therefore breaks the tutorial on its very first click, long before the Mail step is due. The full sequence should be set up when the tutorial starts, and each screen step should find its own window and click target only when it is reached. Step order and what players see should stay as they are.

The tutorial is built in two stages today. DoTutorialStart registers one step for the dorm panel, and the callback given to WaitForClickGameObject calls AddScreenPanelSteps and then NextStep. So the sequence has one entry when it begins and grows to fourteen in the middle of a click handler, because AddScreenPanelSteps contributes thirteen more. The existing comment admits that this order is deliberate: the next step has to exist before the tutorial advances.

The reason for the two stages lies in how the screen steps are described. Each AddStep call takes the window itself, such as screenPanelUI.tutorial2, and in five cases a click target as well. C# evaluates those arguments straight away, so registering a step means reading the screen panel. That panel probably cannot be counted on while the player is still looking at the dorm, which would explain why registration was pushed into the click.

This has a real cost. All thirteen steps are resolved together, so a problem with any of them lands on the first click. Take a home button list with a Bill entry but no Mail entry. Today the calls for tutorial2 through tutorial8 succeed, then the argument for tutorial9 dereferences the null that Find returns and throws. NextStep is never reached, so the dorm window and its mask stay up, and the player sees none of the seven windows that were perfectly usable.

It also makes the click callback do something that is not repeatable. In that same example seven steps have already been appended when the exception leaves the callback. If the mask still accepts clicks afterwards, which has to be checked in the mask itself, another click appends the same seven again. A callback whose only job is to advance should not be able to change the shape of the tutorial.

There is a third, quieter awkwardness. The enter and exit actions of a screen step read screenPanelUI.mask at the time they run, but use a window captured when the step was added. If the panel object were replaced during the tutorial, the mask would come from the new panel, through the property's null check, while the windows would still belong to the old one. Reading both at the same time removes that mismatch.

My approach is to describe a step by how to find its parts instead of by the parts themselves. AddScreenStep takes a function from DormScreenPanelUI to the window, and for the waiting steps a second one from the panel to the click target. Creating these functions touches no panel, so DoTutorialStart can register the dorm step and call AddScreenPanelSteps right after it. The click callback then shrinks to NextStep.

I considered keeping the registration in the click and only deferring the Bill and Mail lookups. That would cure the missing-button example, but the sequence would still be assembled halfway through, and the windows would still be captured early. I also considered having each step's exit action register the following one. That spreads the order over many closures, whereas the flat list in AddScreenPanelSteps is the most readable part of this class and I want to keep it.

The two waiting overloads stay separate, one for a Button and one for a GameObject, because the mask has a different method for each. The compiler can still choose between them when the argument is a lambda: the body has to convert to the declared return type, and a Button does not convert to a GameObject or the other way round. So backButton and quitButton go to the same kind of wait as they do now. I give these methods their own name, AddScreenStep, so they read apart from the inherited AddStep that takes two actions.

All three screen variants repeat the same show and hide pairs, and adding a lookup to each copy would make that worse. I move the shared part into EnterScreenStep and LeaveScreenStep. Entering still binds and activates the window and then shows the mask; leaving still deactivates the window and then hides the mask. The click wait is still set up after the mask is shown, in the order used today.

The order inside a waiting step matters for failures. I look up the click target first, before the window or the mask appears. With the Mail entry missing, the tutorial now runs normally through tutorial8, which leaves and hides its mask, and then the lookup for tutorial9 throws before anything is shown. The tutorial is still stuck there, since the button it needs does not exist, but the player is not left behind a mask that no click can dismiss. I do not invent a fallback, because silently turning a waiting step into a plain one would hide a setup mistake.

For a complete panel the visible behaviour is the same. At the start the sequence holds fourteen steps instead of one, and the dorm step is still the first. Clicking the screen object leaves it and enters tutorial2 in the same callback in which the panel is first read today, so the first read of the screen panel happens no earlier than before. After that the windows follow in the same order, ending with tutorial17 and its wait on quitButton.

One difference deserves a check. If the screen panel were not available at all at the moment of the click, today's code fails before leaving the dorm step, while the new code has already left it when the first screen step fails. Both cases throw, but the second does not sit on the dorm step afterwards. Since the current code already depends on the panel being there at that click, I accept this, but opening the screen once in the running game is worth doing to confirm it.

Some comments have to move with the behaviour. The description at the top of the source says the click appends the screen steps, the note in the click step explains why that happens there, and the one beside the Bill and Mail entries says the lookups run when steps are added. All three would become false. I also note on the screenPanelUI property that it should not be read while steps are being registered, because that is the rule the new arrangement rests on.

A test should pin down three things. Starting the tutorial must register fourteen steps without asking for the screen panel. With a complete panel, advancing must show the windows in the present order, and each waiting step must wait on its own target. With a home list that has no Mail entry, the steps through tutorial8 must play, and entering the next one must throw with neither its window nor the mask shown. Checking this needs stand-ins for the panels, so a play mode test is probably the practical form.

@@ -2,9 +2,10 @@
  * Drives step-by-step tutorials. BaseDormTutorial keeps an ordered list of steps, each a pair of
  * enter and exit actions. TutorialStart lets the subclass fill the list and enters step 0, and
  * NextStep exits the current step and enters the next, ending the tutorial after the last.
- * DormTutorialDay1, built on BaseTutorial, starts with one step on the dorm panel that waits for a
- * click on the screen object. That click appends the screen-panel steps, each showing a tutorial
- * window with the panel's mask; some wait for a specific button or object click before advancing.
+ * DormTutorialDay1, built on BaseTutorial, registers its whole sequence at the start: one step on
+ * the dorm panel that waits for a click on the screen object, then the screen-panel steps, each
+ * showing a tutorial window with the panel's mask; some wait for a specific button or object click
+ * before advancing. Windows and click targets are looked up when their step is entered.
  */
 using ResumePlease;
 using ResumePlease.DormSystem.UI;
@@ -86,6 +87,10 @@
         }
     }
     DormScreenPanelUI _screenPanelUI;
+    /// <summary>
+    /// Read this only while a step is being entered or left, never while steps are being
+    /// registered: the screen panel may not be available before the screen object is clicked.
+    /// </summary>
     DormScreenPanelUI screenPanelUI
     {
         get
@@ -97,6 +102,9 @@
             return _screenPanelUI;
         }
     }
+    /// <summary>
+    /// Registers every step of the day in order. No panel is read here, only inside the steps.
+    /// </summary>
     public override void DoTutorialStart()
     {
         AddStep(inAction: () =>
@@ -104,9 +112,8 @@
             dormPanelUI.tutorialWindowUIComponent.BindTutorial(this);
             dormPanelUI.tutorialWindowUIComponent.gameObject.SetActive(true);
             dormPanelUI.tutorialMaskUIComponent.Show();
-            // The screen-panel steps are appended only now, before NextStep, so the step after
-            // this one exists by the time the tutorial advances.
-            dormPanelUI.tutorialMaskUIComponent.WaitForClickGameObject(dormPanelUI.screenObject.triggerRange, () => { AddScreenPanelSteps(); NextStep(); });
+            // The click enters the first screen-panel step, which is the first to read that panel.
+            dormPanelUI.tutorialMaskUIComponent.WaitForClickGameObject(dormPanelUI.screenObject.triggerRange, () => NextStep());
         },
         outAction: () =>
         {
@@ -114,27 +121,30 @@
             dormPanelUI.tutorialMaskUIComponent.Hide();
         }
         );
+        AddScreenPanelSteps();
     }
     public override void DoTutorialEnd()
     {
     }
     private void AddScreenPanelSteps()
     {
-        AddStep(screenPanelUI.tutorial2);
-        AddStep(screenPanelUI.tutorial3);
-        // The Bill and Mail button lookups run when these steps are added, not when they are
-        // shown, and throw if the list has no button of that type.
-        AddStep(screenPanelUI.tutorial4, screenPanelUI.dormHomeBtnList.Find(item => item.btnType == DormHomeBtnType.Bill).btn.button);
-        AddStep(screenPanelUI.tutorial5);
-        AddStep(screenPanelUI.tutorial6);
-        AddStep(screenPanelUI.tutorial7);
-        AddStep(screenPanelUI.tutorial8, screenPanelUI.backButton);
-        AddStep(screenPanelUI.tutorial9, screenPanelUI.dormHomeBtnList.Find(item => item.btnType == DormHomeBtnType.Mail).btn.button);
-        AddStep(screenPanelUI.tutorial10);
-        AddStep(screenPanelUI.tutorial11);
-        AddStep(screenPanelUI.tutorial12);
-        AddStep(screenPanelUI.tutorial13, screenPanelUI.backButton);
-        AddStep(screenPanelUI.tutorial17, screenPanelUI.quitButton);
+        AddScreenStep(panel => panel.tutorial2);
+        AddScreenStep(panel => panel.tutorial3);
+        // The Bill and Mail button lookups run when their own step is entered, and throw there if
+        // the list has no button of that type; the steps before it still play.
+        AddScreenStep(panel => panel.tutorial4,
+            panel => panel.dormHomeBtnList.Find(item => item.btnType == DormHomeBtnType.Bill).btn.button);
+        AddScreenStep(panel => panel.tutorial5);
+        AddScreenStep(panel => panel.tutorial6);
+        AddScreenStep(panel => panel.tutorial7);
+        AddScreenStep(panel => panel.tutorial8, panel => panel.backButton);
+        AddScreenStep(panel => panel.tutorial9,
+            panel => panel.dormHomeBtnList.Find(item => item.btnType == DormHomeBtnType.Mail).btn.button);
+        AddScreenStep(panel => panel.tutorial10);
+        AddScreenStep(panel => panel.tutorial11);
+        AddScreenStep(panel => panel.tutorial12);
+        AddScreenStep(panel => panel.tutorial13, panel => panel.backButton);
+        AddScreenStep(panel => panel.tutorial17, panel => panel.quitButton);
     }
     private void ShowTutorialWindows(TutorialWindowUIComponent tutorial)
     {
@@ -145,56 +155,54 @@
     {
         tutorial.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows the step's window and the mask, both read from the screen panel at this moment.
+    /// </summary>
+    private void EnterScreenStep(Func<DormScreenPanelUI, TutorialWindowUIComponent> getWindow)
+    {
+        ShowTutorialWindows(getWindow(screenPanelUI));
+        screenPanelUI.mask.Show();
+    }
+    private void LeaveScreenStep(Func<DormScreenPanelUI, TutorialWindowUIComponent> getWindow)
+    {
+        HideTutorialWindows(getWindow(screenPanelUI));
+        screenPanelUI.mask.Hide();
+    }
 
     /// <summary>
     /// Adds no click wait, so advancing from this step is left to the window that BindTutorial
     /// hands this tutorial.
     /// </summary>
-    private void AddStep(TutorialWindowUIComponent tutorialWindowUI)
+    private void AddScreenStep(Func<DormScreenPanelUI, TutorialWindowUIComponent> getWindow)
+    {
+        AddStep(inAction: () => EnterScreenStep(getWindow),
+        outAction: () => LeaveScreenStep(getWindow)
+        );
+    }
+    /// <summary>
+    /// Same as the plain step, but the mask advances the tutorial when the button is clicked. The
+    /// button is looked up before anything is shown, so a failed lookup does not leave the mask up.
+    /// </summary>
+    private void AddScreenStep(Func<DormScreenPanelUI, TutorialWindowUIComponent> getWindow, Func<DormScreenPanelUI, Button> getButton)
     {
         AddStep(inAction: () =>
         {
-            ShowTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Show();
-        },
-        outAction: () =>
-        {
-            HideTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Hide();
-        }
-        );
-    }
-    /// <summary>
-    /// Same as the plain step, but the mask advances the tutorial when the given button is clicked.
-    /// </summary>
-    private void AddStep(TutorialWindowUIComponent tutorialWindowUI, Button waitForClickButton)
-    {
-        AddStep(inAction: () =>
-        {
-            ShowTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Show();
+            var waitForClickButton = getButton(screenPanelUI);
+            EnterScreenStep(getWindow);
             screenPanelUI.mask.WaitForClickButton(waitForClickButton, () => NextStep());
         },
-        outAction: () =>
-        {
-            HideTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Hide();
-        }
-        );
-    }
-    private void AddStep(TutorialWindowUIComponent tutorialWindowUI, GameObject clickGameObject)
+        outAction: () => LeaveScreenStep(getWindow)
+        );
+    }
+    private void AddScreenStep(Func<DormScreenPanelUI, TutorialWindowUIComponent> getWindow, Func<DormScreenPanelUI, GameObject> getGameObject)
     {
         AddStep(inAction: () =>
         {
-            ShowTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Show();
+            var clickGameObject = getGameObject(screenPanelUI);
+            EnterScreenStep(getWindow);
             screenPanelUI.mask.WaitForClickGameObject(clickGameObject, () => NextStep());
         },
-        outAction: () =>
-        {
-            HideTutorialWindows(tutorialWindowUI);
-            screenPanelUI.mask.Hide();
-        }
+        outAction: () => LeaveScreenStep(getWindow)
         );
     }
 }
